The native call sequence in Player's control and state methods is written out by hand in every method that takes no arguments, and again in the single-argument helper. Each copy has to remember the exception check before it touches the result. The unboxing, the zero-pointer-to-null mapping and the replacement of a null input setting array are repeated as well. Please get each of these rules down to one place, so that a new forwarding method cannot leave out a step. Public signatures, results, null handling and thrown exceptions must stay exactly as they are.

Every method here that takes no arguments does the same thing. It declares an exception slot, calls il2cpp_runtime_invoke with the native pointer of this and a null argument array, and passes the exception to Il2CppException.RaiseExceptionIfNecessary. Only then does it look at the result. That sequence appears in GetShakeDisSq, InWater, GetControlList, SetAllCanControl, GetCacheList, the parameterless SetCannotCache and GetAttackCheckUtility, and once more inside InvokeWithArgument. That makes eight copies of one rule.

The rule matters because of its order. The result pointer may only be used once the exception has been checked, and a void method that drops the result still has to check. The comment in SetAllCanControl has to spell that out, which shows how easy the step is to miss. If a copy left it out, the code would still compile and a native failure would pass silently, or a result that means nothing would be unboxed. I want the check to come with the call.

Single-argument methods are already in better shape, since InvokeWithArgument carries their sequence. The gap is that the helper covers only one shape of call. It always builds a one-element buffer and it returns nothing, so neither the getters nor the calls without arguments can use it. What is missing is a layer beneath it that takes any argument array and hands back the result pointer.

So I put that layer in as InvokeAndCheck. It takes the method pointer and a void** argument array, resolves this through Il2CppObjectBaseToPtrNotNull, invokes, raises if needed, and returns the raw result. InvokeWithArgument keeps its signature and its stack buffer and delegates the rest. The methods it serves do not need to change, because they still pass a method pointer and an object pointer.

I avoid the plain name Invoke. Player derives from CustomMonoBehaviour, which is probably a Unity MonoBehaviour, and that type has its own Invoke taking a method name and a delay. An overload with a completely different meaning would compile but mislead a reader. Player is also a partial class, so I still have to check that none of its other parts declares one of the new helper names with the same parameters.

On top of that layer there are two kinds of result. GetShakeDisSq and InWater both get a boxed value and dereference the unboxed pointer, one as float and one as bool. InvokeForValue does this for any unmanaged type, so the two members differ only in the type argument and the method pointer. The unmanaged constraint is what makes T* legal, and both float and bool satisfy it.

The other kind is an object. GetControlList, GetCacheList and GetAttackCheckUtility each map IntPtr.Zero to null and send anything else to Il2CppObjectPool.Get. InvokeForObject holds that conditional. I constrain its type parameter to Il2CppObjectBase, because these results are managed wrappers for native objects, and because the constraint lets the method return null directly. The type comes from the interop library already in use, and I write its full name just as the array type is written here, so no new import is needed.

I considered a single generic helper for both kinds that would branch on the type at run time. It would be shorter to list but worse to read, because unboxing and pooling have nothing in common beyond the call. Two small methods state the intent at the call site and let the compiler reject a mismatch. Delegates that convert the result would be another option, but they add indirection to getters that may be read often, and they gain nothing here.

The last repetition is the null array. The array overloads of SetCannotControl and SetCannotCache each replace a null Il2CppStructArray of GameDef.InputSettingType with a new zero-length one before passing it on. InvokeWithEvents takes over that replacement and then calls InvokeWithArgument. I keep the explicit comparison with null and the 0L length as they are. The Param overload of SetCannotControl must not go through this helper, since it passes its argument without any substitution.

For a value result, suppose the native side of GetShakeDisSq produces 6.25. Today the method gets a boxed float, checks the exception, unboxes and returns 6.25f. With InvokeForValue<float> the same pointer comes back from InvokeAndCheck after the same check, and the same dereference gives 6.25f. If the native method throws instead, RaiseExceptionIfNecessary throws before the unbox in both forms. The only difference is an extra helper frame or two in the managed stack trace.

For the array case, SetCannotControl() with no arguments leaves controlEvent null. At present that becomes an array of length 0, and its object pointer goes to the native method. Under the new lines the null reaches InvokeWithEvents, becomes the same kind of empty array, and the native method again sees an array object. An array holding two settings is passed through untouched either way. For GetControlList, a zero result gives null before and after, and a nonzero one gives the pooled wrapper.

Overload binding deserves care. SetCannotCache() binds to the parameterless overload, which has its own native method, while an explicit null goes to the array overload. Merging those two would look tidy but would change which native method runs, so they stay separate. Elsewhere in the program, managed forms with params arrays build the interop array and call these overloads, and they also depend on the signatures. I therefore leave every public declaration alone, including unsafe modifiers that some bodies no longer strictly need.

Several comments have to follow the code. The header says that calls without arguments go straight to il2cpp_runtime_invoke, which stops being true. The array overload of SetCannotCache speaks of a branch that moves elsewhere, and the summary on InvokeWithArgument claims the pointer conversion and the rethrow for itself. The explanation of unboxing belongs on InvokeForValue. The remark that callers must handle a null list or a null AttackCheckUtility stays at those methods, where a caller looks for it.

A test needs a live IL2CPP runtime, so this is probably best pinned down in the running game. It should confirm that a getter returns the native value, that a native exception surfaces as a managed throw from both a void method and a getter, and that a zero pointer gives null from GetAttackCheckUtility. It should also confirm that SetCannotControl() delivers an empty array, and that SetCannotCache() and SetCannotCache(null) still reach their two different native methods.

@@ -1,12 +1,12 @@
 /*
  * Forwards calls on the managed Player wrapper to native IL2CPP methods, each one named by a
  * NativeMethodInfoPtr field. These cover shake distance, water state, control and cache lists,
- * movement mode, invincibility, super armor, dodge injury, attack checks and effects. Calls
- * without arguments go straight to il2cpp_runtime_invoke with a null argument array.
- * Single-argument calls go through InvokeWithArgument. After each native call,
- * Il2CppException.RaiseExceptionIfNecessary turns a native exception into a managed throw before
- * any result is read. Object results are mapped back to managed wrappers through Il2CppObjectPool,
- * and a zero pointer becomes null.
+ * movement mode, invincibility, super armor, dodge injury, attack checks and effects. Every call
+ * goes through InvokeAndCheck, where Il2CppException.RaiseExceptionIfNecessary turns a native
+ * exception into a managed throw before any result is read. Calls without arguments pass a null
+ * argument array, and single-argument calls go through InvokeWithArgument. InvokeForValue unboxes
+ * value results. InvokeForObject maps object results back to managed wrappers through
+ * Il2CppObjectPool, and a zero pointer becomes null.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -16,30 +16,18 @@
 
 public partial class Player : CustomMonoBehaviour{
 	public virtual unsafe float GetShakeDisSq(){
-		IntPtr exception;
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetShakeDisSq_Public_Virtual_Final_New_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
-		// The float comes back boxed, so the code unboxes it to a pointer to the raw value and
-		// dereferences that pointer to return the number.
-		return *(float*)IL2CPP.il2cpp_object_unbox(result);
+		return InvokeForValue<float>(NativeMethodInfoPtr_GetShakeDisSq_Public_Virtual_Final_New_Single_0);
 	}
 	public unsafe bool InWater{
 	    get
 	        {
-			IntPtr exception;
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_InWater_Public_get_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
-			// Read the same way as the float in GetShakeDisSq: unbox, then dereference as a bool.
-			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+			return InvokeForValue<bool>(NativeMethodInfoPtr_get_InWater_Public_get_Boolean_0);
 	        }
 	}
 	public unsafe Il2CppSystem.Collections.Generic.List<GameDef.InputSettingType> GetControlList(){
-		IntPtr exception;
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetControlList_Public_List_1_InputSettingType_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
 		// A zero native pointer maps to null instead of a wrapper, so callers must check for null
 		// before using the list.
-		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<GameDef.InputSettingType>>(result);
+		return InvokeForObject<Il2CppSystem.Collections.Generic.List<GameDef.InputSettingType>>(NativeMethodInfoPtr_GetControlList_Public_List_1_InputSettingType_0);
 	}
 	public unsafe void SetCannotControl(Param param){
 		// This overload has no default, so a call with no arguments never binds here. The argument
@@ -47,50 +35,36 @@
 		InvokeWithArgument(NativeMethodInfoPtr_SetCannotControl_Public_Void_Param_0, IL2CPP.Il2CppObjectBaseToPtr(param));
 	}
 	public unsafe void SetCannotControl([Optional] Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<GameDef.InputSettingType> controlEvent){
-		// A null array is swapped for a new zero-length native array, so the native method always
-		// receives an array object. For example, SetCannotControl() sends an empty array.
-		if (controlEvent == null) {
-			controlEvent = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<GameDef.InputSettingType>(0L);
-		}
-		InvokeWithArgument(NativeMethodInfoPtr_SetCannotControl_Public_Void_Il2CppStructArray_1_InputSettingType_0, IL2CPP.Il2CppObjectBaseToPtr(controlEvent));
+		// A null array reaches the native method as an empty one. For example, SetCannotControl()
+		// sends an empty array.
+		InvokeWithEvents(NativeMethodInfoPtr_SetCannotControl_Public_Void_Il2CppStructArray_1_InputSettingType_0, controlEvent);
 	}
 	public virtual unsafe void SetCanControl(Param param = null){
 		InvokeWithArgument(NativeMethodInfoPtr_SetCanControl_Public_Virtual_Final_New_Void_Param_0, IL2CPP.Il2CppObjectBaseToPtr(param));
 	}
 	public virtual unsafe void SetAllCanControl(){
-		IntPtr exception;
-		// The method returns void, so the result pointer is dropped, but the exception still has
-		// to be checked.
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetAllCanControl_Public_Virtual_Final_New_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		// The method returns void, so the result pointer is dropped.
+		InvokeAndCheck(NativeMethodInfoPtr_SetAllCanControl_Public_Virtual_Final_New_Void_0, null);
 	}
 	public unsafe Il2CppSystem.Collections.Generic.List<GameDef.InputSettingType> GetCacheList(){
-		IntPtr exception;
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetCacheList_Public_List_1_InputSettingType_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
 		// Handled like GetControlList: a zero pointer gives null, and anything else gives a pooled
 		// wrapper for the native list.
-		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<GameDef.InputSettingType>>(result);
+		return InvokeForObject<Il2CppSystem.Collections.Generic.List<GameDef.InputSettingType>>(NativeMethodInfoPtr_GetCacheList_Public_List_1_InputSettingType_0);
 	}
 	public unsafe void SetCache(Param param = null){
 		InvokeWithArgument(NativeMethodInfoPtr_SetCache_Public_Void_Param_0, IL2CPP.Il2CppObjectBaseToPtr(param));
 	}
 	public unsafe void SetCannotCache([Optional] Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<GameDef.InputSettingType> cacheEvent){
-		// As in SetCannotControl, null becomes an empty array. Only an explicit null reaches this
-		// branch, because a call with no arguments binds to the parameterless overload below.
-		if (cacheEvent == null) {
-			cacheEvent = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<GameDef.InputSettingType>(0L);
-		}
-		InvokeWithArgument(NativeMethodInfoPtr_SetCannotCache_Public_Void_Il2CppStructArray_1_InputSettingType_0, IL2CPP.Il2CppObjectBaseToPtr(cacheEvent));
+		// As in SetCannotControl, null becomes an empty array. Here that takes an explicit null,
+		// because a call with no arguments binds to the parameterless overload below.
+		InvokeWithEvents(NativeMethodInfoPtr_SetCannotCache_Public_Void_Il2CppStructArray_1_InputSettingType_0, cacheEvent);
 	}
 	/// <summary>
 	/// C# prefers an overload that needs no omitted optional parameters. So SetCannotCache() calls
 	/// this native method, not the array overload with an empty array.
 	/// </summary>
 	public unsafe void SetCannotCache(){
-		IntPtr exception;
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetCannotCache_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeAndCheck(NativeMethodInfoPtr_SetCannotCache_Public_Void_0, null);
 	}
 	public virtual unsafe void SetCannotMove(Param param = null){
 		InvokeWithArgument(NativeMethodInfoPtr_SetCannotMove_Public_Virtual_Final_New_Void_Param_0, IL2CPP.Il2CppObjectBaseToPtr(param));
@@ -123,11 +97,8 @@
 		InvokeWithArgument(NativeMethodInfoPtr_SetDodgeInjuryTrue_Public_Void_Param_0, IL2CPP.Il2CppObjectBaseToPtr(param));
 	}
 	public virtual unsafe AttackCheckUtility GetAttackCheckUtility(){
-		IntPtr exception;
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetAttackCheckUtility_Public_Virtual_Final_New_AttackCheckUtility_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
 		// A zero pointer gives null, so callers must handle a missing AttackCheckUtility.
-		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<AttackCheckUtility>(result);
+		return InvokeForObject<AttackCheckUtility>(NativeMethodInfoPtr_GetAttackCheckUtility_Public_Virtual_Final_New_AttackCheckUtility_0);
 	}
 	public virtual unsafe void Return(Param param = null){
 		InvokeWithArgument(NativeMethodInfoPtr_Return_Public_Virtual_Final_New_Void_Param_0, IL2CPP.Il2CppObjectBaseToPtr(param));
@@ -136,18 +107,50 @@
 		InvokeWithArgument(NativeMethodInfoPtr_PlayEffectByTransform_Private_Void_Param_0, IL2CPP.Il2CppObjectBaseToPtr(param));
 	}
 	/// <summary>
-	/// This helper backs every single-argument method in the file. It converts this to its native
-	/// pointer, passes exactly one argument, and rethrows any native exception after the call.
+	/// This helper backs every single-argument method in the file. It puts the argument in a
+	/// one-element array and leaves the call and the exception check to InvokeAndCheck.
 	/// </summary>
 	private unsafe void InvokeWithArgument(IntPtr method, IntPtr argument){
-		IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		// The buffer is stack memory that lasts only for this method. That is long enough, because
 		// il2cpp_runtime_invoke reads the argument during the call. Reference-type arguments go in
 		// as the object pointer itself.
 		IntPtr* args = stackalloc IntPtr[1];
 		args[0] = argument;
+		InvokeAndCheck(method, (void**)args);
+	}
+	/// <summary>
+	/// Passes an input setting array as the single argument. Null is swapped for a new zero-length
+	/// native array, so the native method always receives an array object.
+	/// </summary>
+	private void InvokeWithEvents(IntPtr method, Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<GameDef.InputSettingType> events){
+		if (events == null) {
+			events = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<GameDef.InputSettingType>(0L);
+		}
+		InvokeWithArgument(method, IL2CPP.Il2CppObjectBaseToPtr(events));
+	}
+	/// <summary>
+	/// Calls a native method without arguments that returns a value type. The value comes back
+	/// boxed, so the code unboxes it to a pointer to the raw value and dereferences that pointer.
+	/// </summary>
+	private unsafe T InvokeForValue<T>(IntPtr method) where T : unmanaged{
+		return *(T*)IL2CPP.il2cpp_object_unbox(InvokeAndCheck(method, null));
+	}
+	/// <summary>
+	/// Calls a native method without arguments that returns an object. A zero pointer gives null,
+	/// and anything else gives a pooled wrapper.
+	/// </summary>
+	private unsafe T InvokeForObject<T>(IntPtr method) where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase{
+		IntPtr result = InvokeAndCheck(method, null);
+		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(result);
+	}
+	/// <summary>
+	/// Every native call in the file ends here. It converts this to its native pointer, makes the
+	/// call, and rethrows any native exception before the raw result is handed back.
+	/// </summary>
+	private unsafe IntPtr InvokeAndCheck(IntPtr method, void** args){
 		IntPtr exception;
-		IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)args, out exception);
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return result;
 	}
 }
